A Stub built outside a list always starts with empty defaults for its two required attributes, Id and StubTypeTemplateId. Its own construction also never sets up the text content that a Stub from a list gets. Code that needs a complete standalone Stub therefore has no way to describe it when creating it.

Please make it possible to create a standalone Stub with chosen defaults for both attributes, and with text content that has its own default and usage. Stubs created the existing ways, standalone or from a list description, must come out exactly as they do now.

There are two ways to build a StubType today, and they are not equally capable. The one taking ListElementInfos creates the attribute list and then sets _value to an XmlAttribString whose default and usage come from the element description. The parameterless one creates only the attribute list, and its comment says outright that it does not set _value. Since Value is a plain cast of _value, a standalone Stub probably hands back null there unless the base class fills the field in, which I still have to check.

The attributes have a similar limit. StubTypeAttributeList passes an empty string as the third argument for both Id and StubTypeTemplateId. The list constructor of StubType passes elementInfos.DefaultValue in that same position when it creates the text attribute, so I read the third argument as the default. Both attributes are marked xuRequired, yet whoever creates a Stub has no say in what they start from.

I want one additional StubType constructor that takes the two attribute defaults, the text default and the text usage. It keeps the fixed element name Stub and the same base arguments as the parameterless constructor, so it describes the same kind of element. The text attribute is created with the name "value" and an empty type string, exactly as in the list constructor, so the two routes to text content agree.

The alternative the code suggests is to have the parameterless constructor always set _value. That is shorter, but it changes every standalone Stub that exists now: one without text would suddenly own a text attribute, and I would have to invent a usage for it. Another route is to ask callers to assemble a ListElementInfos themselves, but that is a description belonging to a list, and it would still leave both attribute defaults empty. An explicit constructor leaves the choice with the caller.

For the attributes, the creation code moves into a StubTypeAttributeList constructor that accepts the two defaults, and the existing single-argument constructor delegates to it with two empty strings. That keeps the names, the xs:ID and xs:string types, the required usage and the registration order in one place. I prefer this to filling the attributes in afterwards from StubType, which would lean on members of XmlAttribId and XmlAttribString that this code does not use.

Take new StubType() as the first example. Under the present lines Id and StubTypeTemplateId are both created with "" as default and _value is not assigned by that constructor; under the new lines the same holds, only by way of the delegating constructor. Now suppose a caller wants Id "s1", template "T7" and text "pending". At present those strings cannot be given at construction. With the new constructor, "s1" and "T7" reach the two attributes as defaults, and "pending" becomes the default of the attribute that Value returns, with whatever usage the caller passes.

Existing callers are not disturbed. CustomListBase creates its items with new StubType(elementInfo), which still binds to the constructor taking ListElementInfos, and StubTypeList only casts an item to StubType. The new constructor has four parameters, so it cannot compete with either existing call. Null strings get no special treatment and go straight to the attribute classes, just as a null DefaultValue would in the list constructor. These are defaults rather than assigned values, and how the writer treats a required attribute that only has a default lives in the attribute classes, so that needs checking before anyone relies on the output; the parameter names and comments say default for that reason.

A test should pin down that a Stub from the new constructor has a non-null Value and that ListOfAttributes holds Id first and StubTypeTemplateId second, being the same objects the properties return. It should use different strings for the three defaults, because three neighbouring string parameters are easy to swap unnoticed. A second case should confirm that the parameterless constructor still produces empty attribute defaults and leaves Value as it is today. The comments on the parameterless constructor and on Value should also tell readers which constructors supply text content.

@@ -1,7 +1,8 @@
 /*
  * Describes a Stub element. StubTypeAttributeList creates two required attributes, Id as an xs:ID
  * and StubTypeTemplateId as a string, and registers them in ListOfAttributes. StubType attaches
- * that list to the element it builds.
+ * that list to the element it builds. A Stub used outside a list can be given defaults for both
+ * attributes and for its text content when it is created.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -13,10 +14,18 @@
         XmlAttribId _attrId ;
         XmlAttribString _attrStubTypeTemplateId ;
 
-        public StubTypeAttributeList(ElementBase parent) : base(parent)
+        public StubTypeAttributeList(ElementBase parent) : this(parent, "", "")
         {
-            _attrId = new XmlAttribId(parent,"Id","",XmlElementUsage.xuRequired,"xs:ID");
-            _attrStubTypeTemplateId = new XmlAttribString(parent,"StubTypeTemplateId","",XmlElementUsage.xuRequired,"xs:string");
+        }
+
+        /// <summary>
+        /// Creates both attributes with the given defaults. They stay required either way.
+        /// </summary>
+        public StubTypeAttributeList(ElementBase parent, string defaultId, string defaultStubTypeTemplateId)
+            : base(parent)
+        {
+            _attrId = new XmlAttribId(parent,"Id",defaultId,XmlElementUsage.xuRequired,"xs:ID");
+            _attrStubTypeTemplateId = new XmlAttribString(parent,"StubTypeTemplateId",defaultStubTypeTemplateId,XmlElementUsage.xuRequired,"xs:string");
             ListOfAttributes = new List<XmlAttribBase>(2); ;
             ListOfAttributes.Add(_attrId);
             ListOfAttributes.Add(_attrStubTypeTemplateId);
@@ -40,12 +49,29 @@
     {
         /// <summary>
         /// Used outside a list: the element name is fixed to Stub, and this constructor does not
-        /// set _value.
+        /// set _value. Use the constructor that takes defaults for a Stub with text content.
         /// </summary>
         public StubType()
             : base("", "Stub", "", ClassNameEnumeration.StubType)
         {
             _attributeList = new StubTypeAttributeList(this);
+        }
+
+        /// <summary>
+        /// Used outside a list, for a Stub that has text content. The element name is fixed to
+        /// Stub here too.
+        /// </summary>
+        /// <param name="defaultId">Default of the Id attribute.</param>
+        /// <param name="defaultStubTypeTemplateId">Default of the StubTypeTemplateId attribute.</param>
+        /// <param name="defaultValue">Default of the text content.</param>
+        /// <param name="valueUsage">Usage of the text content.</param>
+        public StubType(string defaultId, string defaultStubTypeTemplateId, string defaultValue, XmlElementUsage valueUsage)
+            : base("", "Stub", "", ClassNameEnumeration.StubType)
+        {
+            _attributeList = new StubTypeAttributeList(this, defaultId, defaultStubTypeTemplateId);
+            // Same name and type as in the list constructor, so both kinds of Stub hold their
+            // text content alike.
+            _value = new XmlAttribString(this, "value", defaultValue, valueUsage, "");
         }
 
         public StubType(ListElementInfos elementInfos)
@@ -57,6 +83,10 @@
             _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
         }
 
+        /// <summary>
+        /// The text content. It is set by the list constructor and by the constructor that takes
+        /// defaults, but not by the parameterless one.
+        /// </summary>
         public XmlAttribString Value { get { return (XmlAttribString)_value; } }
 
         public StubTypeAttributeList Attributes
